When the target sits on the origin, or the width or length is zero, the rectangle filter silently keeps agents far outside any sensible area. Make that situation visible in the Unity console, with the cause and the numbers involved, while leaving the filter's results unchanged.

An agent is kept when its projection onto ab lies in [0, |ab|²] and its projection onto bd lies in [0, |bd|²]. That works while both sides have length. If a side is the zero vector, the projection is 0 and both bounds are 0, so the inclusive comparison succeeds for everybody. A collapsed rectangle therefore stops limiting along that side instead of matching nothing, and nobody is told.

There are three ways to get there. If target and origin coincide on x and z, normalized gives a zero ot, ot_ortho is zero too, and all four corners land on the origin. With origin and target both at (3,3), width 4 and length 6, an agent at (50,50) gets 0 for both projections and is kept, as is everyone else. If only the width is 0, bd vanishes: with origin (0,0), target (10,0) and length 6, an agent at (3,40) projects to 18 within [0,36] and is kept despite being 40 units off the axis, while one at (7,0) projects to 42 and is dropped. A length of 0 does the same to ab.

I want a warning, not a different result, because some behaviour tree may rely on what the node returns now, and that deserves its own decision. The cause is easiest to name right where ot is known, from ot, width and length. The message itself waits until the loop is done, so it can say how many agents were kept out of how many. It also prints origin, target, width and length, which covers the case where several causes apply and only the first is named. Logging each agent or each healthy run would bury the useful line, so only a collapsed rectangle speaks up, once per run.

For the width example with those two agents, the output set still holds one agent, and the console now says that the width is 0 and that 1 of 2 was kept. A test should pin down one warning for each of the three causes, none for width 4 and length 6 with distinct points, and the same output set as today in every case. Negative sizes get no warning, since their sides still have length and still limit.

@@ -32,6 +32,12 @@
             // quarter to the left.
             Vector2 ot = (t-o).normalized;
             Vector2 ot_ortho = new Vector2(-ot.y,ot.x).normalized;
+            // A rectangle with a side of zero length does not limit the agents along that side.
+            // Remember the cause for the warning after the loop.
+            string collapseCause = null;
+            if(ot == Vector2.zero) collapseCause = "target and origin coincide on x and z";
+            else if(width == 0.0f) collapseCause = "width is 0";
+            else if(length == 0.0f) collapseCause = "length is 0";
             // a and c lie half a width to either side of the origin, and b and d are a and c moved
             // one length along the axis. For example, origin (0,0), target (10,0), width 4 and
             // length 6 give a (0,2), b (6,2), c (0,-2) and d (6,-2).
@@ -49,7 +55,8 @@
                 // A point is inside when its projection onto ab falls in [0, |ab|²] and its
                 // projection onto bd falls in [0, |bd|²]; points on the edges count as inside. In
                 // the example, m (3,0) gives abam 18 within [0,36] and bdbm 8 within [0,16], so it
-                // is kept.
+                // is kept. A side of zero length excludes nobody, because the projection onto it
+                // and both of its bounds are 0.
                 float abam = Vector2.Dot(ab,am);
                 if(0.0f <= abam){
                     float abab = Vector2.Dot(ab,ab);
@@ -64,6 +71,12 @@
                     }
                 }
             }
+            if(collapseCause != null){
+                Debug.LogWarning("FilterAgentSetByRectangleShapeActionNode: the rectangle has collapsed because "
+                    +collapseCause+", so it does not limit the agents on every side. Kept "
+                    +filteredList.Count+" of "+agentSet.Count+" agents (origin "+o+", target "+t
+                    +", width "+width+", length "+length+").");
+            }
             UpdateData<AgentSet>(GetOutputSymbol(0),new AgentSet(filteredList));
             return true;
         }
